The watchdog widget looks up its state only once, when it is first created. If the parent reuses it for another item, for example when a product detail switches variants, the widget keeps showing the first item's state. "Odebrat" can then remove a watchdog the user never meant, and "Hlídací pes" may be offered for an item that already has one. The widget should always reflect the item it currently shows. An add or remove the user starts should apply to the item it was started for, even if the item changes while the prompt or confirmation is open.

Today the component decides what to render from a single field, watchDog. OnInitializedAsync fills it from watchDogService.GetFromCookies using ParentUUID, the site name and ModuleKey, and nothing reads it from the service again afterwards. Blazor runs OnInitializedAsync once per component instance, so a parent that keeps the same instance and only passes a new ParentUUID gets no new lookup. The product detail places the component at a fixed sequence number, so switching variants probably reuses the instance and only changes the parameter.

Take an example. The widget is created with ParentUUID "A", and A has a watchdog in the cookies, so watchDog holds A's watchdog and the "Hlídací pes nastaven odebrat" notice renders. The parent then passes ParentUUID "B", which has no watchdog. BuildRenderTree still sees a non-null watchDog and keeps showing the notice under B. If the user clicks "odebrat" and confirms, removeDog calls watchDogService.Remove(watchDog), which removes A's watchdog while the page shows B. In the reverse case, with A lacking a watchdog and B having one, the widget offers "Hlídací pes" for B, and the user can create a duplicate.

The same staleness affects the actions, but the other way round. addDog opens a prompt, and inside the callback it reads ParentUUID, ModuleKey and frontRequestInfoService.GetRawUrl() only when the user presses Ok. If the item changes while the prompt is open, the e-mail the user typed for A is registered against B, with B's URL. removeDog has the matching problem: the confirmation callback reads the field at answer time, so the watchdog removed may not be the one the user was asked about.

The fix has two halves. First, the widget has to look up again whenever the item it shows changes. Second, every action has to be tied to the item it was started for, and its result applied to the field only if the widget still shows that item.

For the first half I override OnParametersSetAsync. It runs after every parameter update, and on first render it runs after OnInitializedAsync has completed. I move the lookup into a private loadDog helper and keep calling it from OnInitializedAsync, because FrontComponentBase probably prepares site in its own OnInitializedAsync, and the existing order of base call then lookup should not change. loadDog records the ParentUUID and ModuleKey it was started for. OnParametersSetAsync calls it again only when either value differs from those recorded values. On the first render they are equal, so nothing is fetched twice, and a test that renders once with a ParentUUID and ModuleKey still gets exactly one GetFromCookies call. When ParentUUID is null from the start, both stored and current values are null and no reload happens, just as today no lookup happens.

I reload on ModuleKey as well as ParentUUID because both are passed to GetFromCookies, so either one changing can change the answer. String inequality in C# is ordinal and null-safe, which is the comparison I want here: any change in the key counts.

A reload is asynchronous. While it waits, the old item's watchdog must not stay on screen, so loadDog clears the field before awaiting. Blazor renders after the synchronous part of OnParametersSetAsync, so the widget shows the add link for the new item until its lookup returns. That briefly offers "Hlídací pes" for an item that may turn out to have a watchdog. I accept that, because it is also what the widget shows during the initial load today, and an empty placeholder would change the first render that existing tests probably rely on.

Two reloads can overlap if the parent switches items quickly. Say A goes to B and then to C while B's lookup is still pending. If B's lookup finishes last, it must not overwrite C's answer. A counter, loadVersion, is incremented by every lookup, and a lookup writes its result only if the counter still holds its own value. I prefer this over comparing keys again, because after A→B→A the second lookup for A must still win over the first, which a key comparison could not tell apart.

For the second half, addDog captures ParentUUID, ModuleKey and the raw URL when the link is clicked, before the prompt opens. The callback passes those captured values to watchDogService.Create. That means a watchdog is always created for the item whose link the user clicked, with that item's URL. Afterwards the created watchdog is written to the field only if ParentUUID and ModuleKey still match the captured ones. If another item is shown by now, that item's own lookup decides the display. The success message still appears, since the watchdog was created. I considered using the load counter here too, but a key comparison is the right test: after A→B→A during the prompt, the new watchdog does belong to what is shown.

Reading the raw URL at click time instead of after Ok also moves that call out of the try block. If it ever threw, the exception would leave the handler instead of showing the "Chyba vytvoření hlídacího psa" modal. It is probably a plain read of the current request, so I do not expect a practical difference. The alternative would store B's URL for A's watchdog, which defeats the point.

removeDog takes the same approach. It copies watchDog into a local before showing the confirmation and removes exactly that watchdog. After Remove returns, it clears the field only if the field still holds the same instance. ReferenceEquals is right here because the field is replaced, never mutated. If the user switched from A to B, and B's lookup found B's own watchdog, confirming the dialog removes A's watchdog, which was the one the user was asked about, and B's notice stays. The existing behaviour when Remove throws is unchanged: the field is not touched, the error modal shows, and the remove link remains. I keep the early check, now on the local, so a click with no watchdog still does nothing.

Three comments become untrue and need mending. The file header says OnInitializedAsync is the only loader and that the actions unconditionally set or clear the field. The doc comment on watchDog says a successful create or remove always updates it. The comment inside removeDog describes clearing the field without the new ownership check, and the comment above Create speaks of the "current" raw URL, which is now the URL at click time. The render tree, the texts, the sequence numbers and the signatures of addDog and removeDog stay as they are, so the product detail and the existing test compile unchanged.

A test should render the component with one variant's UUID and ModuleKey "katalog", set a watchdog for it, then re-render with another variant's UUID. It should assert that the add link with class "pes" appears and the "dog-active" span is gone, and that switching back shows the notice again. A second test should open the remove confirmation, change ParentUUID before answering Yes, and check that the service received the first item's watchdog. A third should open the e-mail prompt, change ParentUUID, submit a valid address, and check that Create received the original UUID and that the widget for the new item still shows the add link. Out-of-order lookups are harder to drive through bUnit, but a service stub that completes its tasks in reverse order would pin down that the newer lookup wins.

@@ -1,9 +1,11 @@
 /*
  * Shows, for the item given by ParentUUID, either a notice that a watchdog is set with a link to
  * remove it, or a link to add one. OnInitializedAsync loads any existing watchdog from cookies
- * into the watchDog field, and BuildRenderTree reads that field to choose the branch. addDog
+ * into the watchDog field, OnParametersSetAsync loads it again when the parent switches to
+ * another item or module, and BuildRenderTree reads that field to choose the branch. addDog
  * prompts for an e-mail and validates it before creating the watchdog. removeDog asks for
- * confirmation before removing it. Both set or clear the field and then re-render.
+ * confirmation before removing it. Both act on the item they were started for, set or clear
+ * the field only while that item is still shown, and then re-render.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +20,24 @@
 public class WatchDogComponent : FrontComponentBase
 {
 	/// <summary>
-	/// Null means no watchdog is set for this item. A successful create replaces it and a
-	/// successful remove clears it.
+	/// Null means no watchdog is set for this item, or none has been found yet. A successful
+	/// create replaces it and a successful remove clears it, but only while the component
+	/// still shows the item the action was started for.
 	/// </summary>
 	private WatchDog? watchDog;
+
+	/// <summary>
+	/// ParentUUID and ModuleKey the last lookup was started for. When the parent passes a
+	/// different item, OnParametersSetAsync compares against these and loads again.
+	/// </summary>
+	private string? loadedParentUUID;
+	private string? loadedModuleKey;
+
+	/// <summary>
+	/// Increased by every lookup, so a lookup that finishes after a newer one started
+	/// drops its result instead of overwriting the newer one.
+	/// </summary>
+	private int loadVersion;
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -71,15 +87,53 @@
 	{
 		await base.OnInitializedAsync();
 
+		await loadDog();
+	}
+
+	protected override async Task OnParametersSetAsync()
+	{
+		await base.OnParametersSetAsync();
+
+		// The component instance is reused when the parent switches to another item, so the
+		// watchdog is looked up again whenever the item or the module differs from the last
+		// lookup. On the first render OnInitializedAsync has already loaded for these values.
+		if (ParentUUID != loadedParentUUID || ModuleKey != loadedModuleKey)
+		{
+			await loadDog();
+		}
+	}
+
+	private async Task loadDog()
+	{
+		var parentUUID = ParentUUID;
+		var moduleKey = ModuleKey;
+		var version = ++loadVersion;
+
+		loadedParentUUID = parentUUID;
+		loadedModuleKey = moduleKey;
+
+		// The watchdog of the previous item must not stay on screen while the new one loads.
+		this.watchDog = null;
+
 		// The lookup is skipped for a null or empty ParentUUID, which leaves watchDog null.
-		if (!String.IsNullOrEmpty(ParentUUID))
-		{
-			this.watchDog = await watchDogService.GetFromCookies(ParentUUID, site?.FullName, ModuleKey);
-		}
+		if (String.IsNullOrEmpty(parentUUID)) return;
+
+		var found = await watchDogService.GetFromCookies(parentUUID, site?.FullName, moduleKey);
+
+		// A newer lookup started while this one was waiting; its result wins.
+		if (version != loadVersion) return;
+
+		this.watchDog = found;
 	}
 
 	protected async Task addDog(MouseEventArgs e)
 	{
+		// The prompt belongs to the item whose link was clicked. These values are taken now so
+		// that an item switch while the prompt is open cannot move the watchdog to another item.
+		var parentUUID = ParentUUID;
+		var moduleKey = ModuleKey;
+		var rawUrl = frontRequestInfoService.GetRawUrl();
+
 		await modalService.ShowInputAsync<string>("Zadejte e-mail na který zašleme informaci o naskladnění", null, async (b, val) =>
 		{
 			if (b == Develope.Web.ModalButtonType.Ok)
@@ -90,9 +144,15 @@
 					// shows the error instead of creating anything.
 					if (!Develope.Web.Models.EmailValidation.ValidateEmail(val ?? "")) throw new Exception("Zadaný e-mail není platný");
 
-					// The current raw URL is stored together with the e-mail, site name and module
-					// key.
-					this.watchDog = await watchDogService.Create(ParentUUID, val, frontRequestInfoService.GetRawUrl(), site?.FullName, ModuleKey);
+					// The raw URL of the page the link was clicked on is stored together with the
+					// e-mail, site name and module key.
+					var created = await watchDogService.Create(parentUUID, val, rawUrl, site?.FullName, moduleKey);
+
+					// If another item is shown by now, its own lookup decides what is displayed.
+					if (parentUUID == ParentUUID && moduleKey == ModuleKey)
+					{
+						this.watchDog = created;
+					}
 
 
 					await modalService.ShowMessageAsync(Develope.Web.MessageLevel.Success, "Hlídací pes byl nastaven.", null, false, 10000);
@@ -112,7 +172,10 @@
 
 	protected async Task removeDog(MouseEventArgs e)
 	{
-		if (watchDog != null)
+		// The confirmation is about the watchdog shown when the link was clicked, so that one is
+		// removed even if another item is shown by the time the user answers.
+		var dog = watchDog;
+		if (dog != null)
 		{
 			await modalService.ShowConfirmAsync("Odebrat hlídacího psa", "Opravdu chcete odebrat hlídacího psa?", async b =>
 			{
@@ -121,10 +184,14 @@
 				{
 					try
 					{
-						// The field is cleared only after Remove returns. If Remove throws, the
-						// watchdog stays set and the remove link keeps showing.
-						await watchDogService.Remove(watchDog);
-						this.watchDog = null;
+						// The field is cleared only after Remove returns, and only if it still holds
+						// the removed watchdog. If Remove throws, the watchdog stays set and the
+						// remove link keeps showing.
+						await watchDogService.Remove(dog);
+						if (ReferenceEquals(this.watchDog, dog))
+						{
+							this.watchDog = null;
+						}
 
 						await modalService.ShowMessageAsync(Develope.Web.MessageLevel.Success, "Hlídací pes byl odebrán.", null, false, 10000);
 					}
